The photo commands act even when there is nothing for them to act on. A delete on a stop with no photo under its proof list still asks for confirmation and calls the server. It then fails locally and shows the upload-error toast. A photo taken on a stop whose action is neither "delivering" nor "loading" opens the camera, shows the upload spinner and raises the update event, but nothing is uploaded. The stop is also read again after each await, so a result could be recorded on a different stop. Both commands should work out their target once, and do nothing when there is none.

Today both commands decide what to do by calling `GetStopAction()` on `_stopService.CurrentStop` at the moment they need it. In `TakePhotoAsync` that happens only after the camera has returned a photo. The loading dialog is already up by then and the image has already been turned into Base64. If the action is "delivering" the photo goes up as "delivery" and the URL is added to `ProofOfDelivery`. If it is "loading" it goes up as "pickup" and the URL is added to `ProofOfPickup`. For any other action neither `if` matches. The method still falls through to `PhotoUrlsUpdated?.Invoke(this, null)` and then hides the dialog. The user goes through the camera, sees a spinner, and ends up with nothing stored. The event doc comment even admits that the event fires "even when the stop's action matched neither branch".

The delete path is worse. `DeletePhotoAsync` asks for confirmation, shows the loading dialog and calls `_routeApi.DeletePhotoAsync`. After that it calls `PhotoUrls.RemoveAt(PhotoUrls.Count - 1)` on the matching list. The upload path creates that list lazily on first use, so it can still be null. If it was emptied by earlier deletes it can have `Count` 0. Take a stop whose action is "loading" and whose `ProofOfPickup.PhotoUrls` is null. The server is asked to delete a "pickup" photo, and then `.Count` on null throws. The catch logs it, reports it and shows `Delivery_PhotoUploadError`, and the event is not raised. With an empty list the same thing happens through `RemoveAt(-1)`. Either way the user confirmed a delete that could never make sense locally, and the server got a request for a photo the app does not know about.

There is also a quieter weakness. `_stopService.CurrentStop` is read afresh after each await, so the stop is not fixed for the command. The camera is modal and the upload can take a while. The id used in the log, the id sent to the API and the stop whose list receives the URL are not guaranteed to be the same object. The delete path reads the stop after the confirm dialog and again after the network call.

The fix I want is to fix the target at the start of each command. I capture `var stop = _stopService.CurrentStop` once and map its action to a service name through a small private static helper, `GetPhotoService`. It gives "delivery" for "delivering", "pickup" for "loading" and null for anything else. Everything afterwards uses `stop` and `service`. That one mapping replaces the two string comparisons that each command repeats. The server sees exactly the same service strings as before, so nothing about the protocol changes.

In `TakePhotoAsync` I resolve the service before `CrossMedia.Current.Initialize()`. When it is null I log and return before the camera opens. That return sits inside the `try` and skips the final `HideLoading`, which is correct because no dialog has been shown yet. This matches how the null-photo return already works. When a service exists there is a single `SavePhotoAsync(stop.Id, …)` call with `Service = service`. The URL is then appended to `ProofOfDelivery` when the service is "delivery" and to `ProofOfPickup` otherwise, still creating the list when it is null. There is no longer a `string url` declared ahead and assigned in two branches. The log line keeps its text and now takes `stop.Id`.

I considered leaving the camera flow alone and only skipping the upload and the event for unsupported actions. That would still send the user through the camera for a photo that is thrown away, which is the more confusing half of the problem. Refusing before the camera is cheaper and more honest. There is no existing translation for a "photos not available here" toast, and I do not want to invent a resource key. So that path stays silent apart from the log. Before, the user got nothing useful there either.

In `DeletePhotoAsync` I resolve stop and service the same way, before the confirm dialog. Then I read the photo count of the matching list as `PhotoUrls?.Count ?? 0`. When the service is null or the count is 0, the method logs and returns. It does not confirm, show loading, call the server or raise the event. I compute a count rather than pulling the list itself into one `var` through a conditional. The count is an `int` for both branches no matter how the two proof classes declare `PhotoUrls`. Past the confirm, the server delete is one call with `Service = service`. Then the last entry is removed from whichever list matches, using `stop` rather than re-reading `CurrentStop`. `["a","b"]` still becomes `["a"]`.

Two examples show the change. Take a stop with action "loading" and `ProofOfPickup.PhotoUrls` null. Pressing delete today confirms, calls the server with "pickup", throws on `.Count`, and shows the upload-error toast. With the new lines it logs "No pickup photo to delete" and returns, and nothing else happens. Take a stop whose action is something else and press the add-image button. Today the camera opens, the spinner shows, no upload happens and `PhotoUrlsUpdated` fires. With the new lines the camera never opens, and no spinner or event appears.

Other things stay as they were. For "delivering" and "loading" stops with photos, the same requests go out with the same service names and the same lists are updated, in the same order. The cancel and error paths in `TakePhotoAsync` are not touched. A null `CurrentStop` now throws on the first `GetStopAction()` inside the `try`. It still ends in the log, the error report, the toast and the final `HideLoading`, as it effectively did before.

Two comments become false and need fixing. The doc on `PhotoUrlsUpdated` must say it fires only for "delivering" or "loading" stops and never for a delete with nothing to remove. The doc on `DeletePhotoAsync` must list the new early returns alongside the declined confirm, since all of them skip the final `HideLoading`. The inline comment that described the two branches is rewritten to describe the single upload and the list choice.

A test should use a mocked `IRouteApi`. For a "loading" stop with a null or empty pickup list, `DeletePhotoAsync` is never called and `ConfirmAsync` is never shown. For an unsupported action neither API method runs and the event is not raised. For a "delivering" stop, `SavePhotoAsync` is called once with "delivery" and the returned URL lands in `ProofOfDelivery.PhotoUrls`. Changing `CurrentStop` while the upload is pending must not move that URL to the new stop.

@@ -30,8 +30,9 @@
         private readonly StopService _stopService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Raised with null event args after any upload or delete that gets past the early returns
-        /// without an exception, even when the stop's action matched neither branch.
+        /// Raised with null event args after an upload or delete on a stop whose action is
+        /// "delivering" or "loading" completes without an exception. Stops with any other action,
+        /// and deletes with no photo to remove, never raise it.
         /// </summary>
         public event EventHandler PhotoUrlsUpdated;
 
@@ -58,6 +59,17 @@
             _logger.Trace("Begin take photo");
             try
             {
+                // The stop and its photo service are fixed before the camera opens, so the URL
+                // returned later is added to the stop the photo was taken for, and a stop whose
+                // action takes no photos never opens the camera or shows the loading dialog.
+                var stop = _stopService.CurrentStop;
+                var service = GetPhotoService(stop.GetStopAction());
+                if (service is null)
+                {
+                    _logger.Info("Stop action {action} takes no photos, returning", stop.GetStopAction());
+                    return;
+                }
+
                 // When the media plugin reports it is not supported after Initialize, nothing is
                 // shown and control falls through to the final HideLoading.
                 await CrossMedia.Current.Initialize();
@@ -89,41 +101,32 @@
                     _dialogService.ShowLoading(AppTranslations.Delivery_PhotoUploadLoading);
 
                     _logger.Info("Uploading photo to delivery {id} on route {routeNumber}",
-                        _stopService.CurrentStop.Id,
+                        stop.Id,
                         _stopService.CurrentRoute.RouteNumber);
 
-                    // The whole image stream becomes one Base64 string, which whichever branch
-                    // below matches sends.
+                    // The whole image stream becomes one Base64 string and is sent once, under the
+                    // service chosen from the stop action above.
                     var photoBase64 = photo.GetStream().ToBase64();
 
-                    string url;
-
-                    // The stop action picks the target. "delivering" uploads as "delivery" and
-                    // appends to ProofOfDelivery, while "loading" uploads as "pickup" and appends
-                    // to ProofOfPickup. Any other action uploads nothing. The URL returned by the
-                    // API is added locally, and the list is created on first use.
-                    if(_stopService.CurrentStop.GetStopAction() == "delivering") {
-                        url = await _routeApi.SavePhotoAsync(_stopService.CurrentStop.Id, new CreatePhotoContract
-                        {
-                            PhotoBase64 = photoBase64,
-                            Service = "delivery"
-                        });
-
-                        var pod = _stopService.CurrentStop.PickupDelivery.ProofOfDelivery;
+                    var url = await _routeApi.SavePhotoAsync(stop.Id, new CreatePhotoContract
+                    {
+                        PhotoBase64 = photoBase64,
+                        Service = service
+                    });
+
+                    // "delivery" appends to ProofOfDelivery and "pickup" to ProofOfPickup. The URL
+                    // returned by the API is added locally, and the list is created on first use.
+                    if (service == "delivery")
+                    {
+                        var pod = stop.PickupDelivery.ProofOfDelivery;
                         if (pod.PhotoUrls is null)
                             pod.PhotoUrls = new System.Collections.Generic.List<string>();
 
                         pod.PhotoUrls.Add(url);
                     }
-
-                    if (_stopService.CurrentStop.GetStopAction() == "loading") {
-                        url = await _routeApi.SavePhotoAsync(_stopService.CurrentStop.Id, new CreatePhotoContract
-                        {
-                            PhotoBase64 = photoBase64,
-                            Service = "pickup"
-                        });
-
-                        var pop = _stopService.CurrentStop.PickupDelivery.ProofOfPickup;
+                    else
+                    {
+                        var pop = stop.PickupDelivery.ProofOfPickup;
                         if (pop.PhotoUrls is null)
                             pop.PhotoUrls = new System.Collections.Generic.List<string>();
 
@@ -156,9 +159,10 @@
 
         /// <summary>
         /// The delete call takes only the stop id and the service name, and the matching local list
-        /// then loses its last entry: ["a","b"] becomes ["a"]. Declining the confirm dialog returns
-        /// before any loading dialog is shown, so the final HideLoading is skipped on that path
-        /// only.
+        /// then loses its last entry: ["a","b"] becomes ["a"]. Nothing is asked or sent when the
+        /// stop's action takes no photos or its matching list is null or empty. Those paths and a
+        /// declined confirm dialog return before any loading dialog is shown, so the final
+        /// HideLoading is skipped on them only.
         /// </summary>
         private async Task DeletePhotoAsync()
         {
@@ -166,20 +170,40 @@
 
             try
             {
+                // The stop and service are fixed before the confirm dialog, so the photo removed
+                // locally belongs to the stop the server delete was sent for.
+                var stop = _stopService.CurrentStop;
+                var service = GetPhotoService(stop.GetStopAction());
+                if (service is null)
+                {
+                    _logger.Info("Stop action {action} takes no photos, returning", stop.GetStopAction());
+                    return;
+                }
+
+                var photoCount = service == "delivery"
+                    ? (stop.PickupDelivery.ProofOfDelivery.PhotoUrls?.Count ?? 0)
+                    : (stop.PickupDelivery.ProofOfPickup.PhotoUrls?.Count ?? 0);
+                if (photoCount == 0)
+                {
+                    _logger.Info("No {service} photo to delete, returning", service);
+                    return;
+                }
+
                 if (!await _dialogService.ConfirmAsync(AppTranslations.common_Confirm, AppTranslations.Delivery_PhotoDeleteConfirm)) return;
 
                 _dialogService.ShowLoading(AppTranslations.Delivery_PhotoDeleteLoading);
 
-                if (_stopService.CurrentStop.GetStopAction() == "delivering")
-                {
-                    await _routeApi.DeletePhotoAsync(_stopService.CurrentStop.Id, new DeletePhotoContract { Service = "delivery"});
-                    _stopService.CurrentStop.PickupDelivery.ProofOfDelivery.PhotoUrls.RemoveAt(_stopService.CurrentStop.PickupDelivery.ProofOfDelivery.PhotoUrls.Count - 1);
-                }
-
-                if (_stopService.CurrentStop.GetStopAction() == "loading")
-                {
-                    await _routeApi.DeletePhotoAsync(_stopService.CurrentStop.Id, new DeletePhotoContract { Service = "pickup" });
-                    _stopService.CurrentStop.PickupDelivery.ProofOfPickup.PhotoUrls.RemoveAt(_stopService.CurrentStop.PickupDelivery.ProofOfPickup.PhotoUrls.Count - 1);
+                await _routeApi.DeletePhotoAsync(stop.Id, new DeletePhotoContract { Service = service });
+
+                if (service == "delivery")
+                {
+                    var podUrls = stop.PickupDelivery.ProofOfDelivery.PhotoUrls;
+                    podUrls.RemoveAt(podUrls.Count - 1);
+                }
+                else
+                {
+                    var popUrls = stop.PickupDelivery.ProofOfPickup.PhotoUrls;
+                    popUrls.RemoveAt(popUrls.Count - 1);
                 }
                 PhotoUrlsUpdated?.Invoke(this, null);
 
@@ -193,5 +217,22 @@
 
             _dialogService.HideLoading();
         }
+
+        /// <summary>
+        /// Maps a stop action to the photo service sent to the API: "delivering" gives "delivery",
+        /// "loading" gives "pickup", and any other action gives null because it takes no photos.
+        /// </summary>
+        private static string GetPhotoService(string stopAction)
+        {
+            switch (stopAction)
+            {
+                case "delivering":
+                    return "delivery";
+                case "loading":
+                    return "pickup";
+                default:
+                    return null;
+            }
+        }
     }
 }
